When a CPIXML import or a pit creation breaks off partway, whatever it has already created stays out of sight. If the import throws, the trees and the view are not refreshed, although some volumes may already exist. If the user cancels the polyline merge dialog, pit creation stops without redrawing, so line groups made earlier in the same run do not appear. In both cases the trees and graphics should be brought up to date as far as the run normally does it. Cancelling the merge must still create no pit data, and complete runs must behave as before.

Both operations do their work in stages, and both update the display only as a late step. That is fine while every stage runs through. When one stops early, the objects from the finished stages exist in the project but the screen does not show them. The user then looks at a stale view and may well repeat the operation, creating things twice.

In the import, the call to TryCreateVolumesFromCPIXML is followed directly by RefreshNodesAndGrafic inside the same try block. The comment between them says the refresh runs regardless of errors, so that partially imported volumes still appear. That holds only for errors after which the import call returns normally. If the call throws, control leaves the block at that line and the refresh is never reached, which is precisely the situation where a partial result is most likely.

In pit creation the cause is a bare return. When testEqualHeights leaves areas unused, a dialog lets the user merge them, and if isCanceled is set the method returns on the spot. The comment beside it admits that this comes before the tree and graphic refresh. By then the line groups may already have been created, since the file's own description puts them ahead of the pit data. Cancelling the merge is a decision about the pit, not about those lines, so they should be drawn.

For the import I put the call in an inner try and move the refresh into its finally. The refresh then runs once on either way out, still ahead of StopProgressOverlay on the normal path. An exception from the import continues outward after the refresh and reaches whatever the surrounding try does with it, so I do not need to touch that handling. The alternative is a second refresh call in the exception handler, but that would also fire when the refresh itself was what failed, and would simply repeat the failure there.

There is one cost to the finally. If the import throws and the refresh throws as well, the second exception replaces the first, and the import's own message is lost. I accept that, because it takes two separate failures, and swallowing a refresh exception would hide a genuine problem. If only the refresh throws, nothing differs from today: the exception leaves the outer try exactly as it does now, and the refresh is not attempted twice.

For the merge step, the simplest repair would be to call the graphic refresh just before the return. That leaves two refresh calls in one method to keep in step, and the early exit would remain a trap for anything later added at the end. I prefer a single way out. The dialog moves into a small private method, mergeUnusedAreas, which reports whether the user went through with it. Grouping the areas and building the complex data then happen only if there was nothing to merge or the merge was confirmed.

Suppose notUsed holds two areas and the user cancels. Under the present lines the dialog closes, zoomAll runs, isCanceled is true and the method returns, so CallRefreshCompleteGrafic is not reached. Under the new lines mergeUnusedAreas returns false, the condition is false because the count is 2 and the merge was refused, and createComplexData is skipped. Control then runs on to the final CallRefreshCompleteGrafic, and any line groups from the same run are redrawn with everything else.

If notUsed is empty, the condition is true on its first half, the dialog is not opened, and FindLineGroups and createComplexData run as they do today. If two areas are left over and the user confirms, ResultLine is added to newPdas before FindLineGroups sees the list, again as today. For the import, take a file whose fourth volume makes the call throw after three have been stored. Now those three stay unseen until something else triggers a refresh; afterwards they are in the trees and the view by the time the exception is dealt with.

A cancelled merge must not look like a finished pit. The variable line is assigned on this path only by createComplexData, which now sits inside the condition, so a cancel leaves it without a pit. It should still be null at the end, and the tree view step guarded by it should then be skipped, as is right when no pit exists. What the user gets is the same closing redraw that a run without pit data receives, which is why I do not add a wider node refresh for this one case.

I keep zoomAll where it stands, between closing the dialog and the check for cancellation. Its place looks odd, since the dialog is already closed, but it has nothing to do with the missing refresh. The pit groups dialog also keeps its present behaviour: its result is stored and not evaluated. Whether closing it should count as a cancel depends on how that form sets its result, and that would have to be checked separately.

Callers need no adjustment. The ribbon code starts the import without arguments and passes its volume list to CreatePitsByVolumes, and both signatures stay as they are. What a caller can notice is limited to a refresh after a failed import and a redraw after a cancelled merge. Two comments have to follow the behaviour: the note about cancelling before the refresh is no longer true, and the one on the import refresh should now mention exceptions. The description at the top gains a sentence on interrupted runs.

A test should pin down both interrupted paths. With an import that throws, the refresh should happen exactly once and the original exception should still come through. With unused areas and a cancelled merge, createComplexData should not be called, newPdas should gain no entry, and the final graphic refresh should run once. Two counterchecks belong beside them: a confirmed merge adds exactly one area and goes on to build the pit, and an empty notUsed never opens the dialog. Since these calls go through static tools and modal dialogs, this is probably a manual check for now.

@@ -4,7 +4,9 @@
  * file by dialog, clears the shared error list, imports under a progress overlay and reports any
  * collected errors. CreatePitsByVolumes reads an options dialog, builds polygon areas from the
  * volumes and then creates line groups and either simple or merged complex pit data, ending with a
- * tree and graphics refresh.
+ * tree and graphics refresh. Work that breaks off partway (an exception during the import, a
+ * cancelled polyline merge) is still followed by the refresh, so objects created up to that point
+ * are shown.
  */
 #region Imports
 
@@ -41,6 +43,10 @@
             projectManagermentInterface.PerformGraphicRefresh();
         }
 
+        /// <summary>
+        /// Lets the user pick a CPIXML file and imports its volumes. Trees and view are refreshed
+        /// even when the import throws, because some volumes may already have been created.
+        /// </summary>
         public static void importCPI_Filter()
         {
             string strFilename;
@@ -57,11 +63,16 @@
                                                     (Form)null);
             try
             {
-                bool volResult = CpixmlImport.TryCreateVolumesFromCPIXML(strFilename, XZ_Filter, true, (VolumeObjectStorage)null);
-
-                // Runs before the overlay is stopped and regardless of errors, so partially
-                // imported volumes still appear.
-                RefreshNodesAndGrafic();
+                try
+                {
+                    bool volResult = CpixmlImport.TryCreateVolumesFromCPIXML(strFilename, XZ_Filter, true, (VolumeObjectStorage)null);
+                }
+                finally
+                {
+                    // Runs before the overlay is stopped and regardless of collected errors or an
+                    // exception, so partially imported volumes still appear.
+                    RefreshNodesAndGrafic();
+                }
 
                 ((ModuleBase)baseModuleInterface._Instance).graphicConnection.StopProgressOverlay();
 
@@ -103,6 +114,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lets the user merge the areas in notUsed and adds the merged line to newPdas. Returns
+        /// false when the user cancels; nothing is added to newPdas then.
+        /// </summary>
+        private static bool mergeUnusedAreas(List<poylgonDataArea> newPdas, List<poylgonDataArea> notUsed)
+        {
+            garvotorForm fmg = new garvotorForm("Verbinden von Polylinien", false, true);
+            xCtrlMergePolylines c = new xCtrlMergePolylines(notUsed);
+            fmg.AddControl((DevExpress.XtraEditors.XtraUserControl)c);
+            DialogResult diqr1 = fmg.ShowDialog();
+            c.zoomAll();
+            if (c.isCanceled)
+                return false;
+
+            newPdas.Add(c.ResultLine);
+            return true;
+        }
 
         public static void CreatePitsByVolumes(List<VolumeObject3D> objList)
         {
@@ -149,28 +178,20 @@
                             // Areas that testEqualHeights leaves unused are merged by the user,
                             // and the merged ResultLine is added back.
                             externalCreationTools.testEqualHeights(newPdas, out notUsed);
-                            if (notUsed.Count > 0)
+                            // Cancelling the merge only skips the pit data; the final graphic
+                            // refresh below still runs.
+                            if (notUsed.Count == 0 || mergeUnusedAreas(newPdas, notUsed))
                             {
-                                garvotorForm fmg = new garvotorForm("Verbinden von Polylinien", false, true);
-                                xCtrlMergePolylines c = new xCtrlMergePolylines(notUsed);
-                                fmg.AddControl((DevExpress.XtraEditors.XtraUserControl)c);
-                                DialogResult diqr1 = fmg.ShowDialog();
-                                c.zoomAll();
-                                // Cancelling returns before the tree and graphic refresh.
-                                if (c.isCanceled)
-                                    return;
-                                newPdas.Add(c.ResultLine);
-                                
+                                List<poylgonDataGroup> newPdgs = externalCreationTools.FindLineGroups(newPdas);
+                                if (newPdgs.Count > 0)
+                                {
+                                    // The list is passed by ref, so the dialog may replace it before
+                                    // complex data is built.
+                                    xFrmPitGroups o2 = new xFrmPitGroups(ref newPdgs);
+                                    DialogResult diqr2 = o2.ShowDialog();
+                                }
+                                line = externalCreationTools.createComplexData(newPdgs, newPdas);
                             }
-                            List<poylgonDataGroup> newPdgs = externalCreationTools.FindLineGroups(newPdas);
-                            if (newPdgs.Count > 0)
-                            {
-                                // The list is passed by ref, so the dialog may replace it before
-                                // complex data is built.
-                                xFrmPitGroups o2 = new xFrmPitGroups(ref newPdgs);
-                                DialogResult diqr2 = o2.ShowDialog();
-                            }
-                            line = externalCreationTools.createComplexData(newPdgs, newPdas);
                         }
                     }
                 }
@@ -186,6 +207,8 @@
                     MainForm._Instance.clearControlsDockPanel(false);
                 }
 
+                // Also reached without pit data, e.g. after a cancelled merge, because line groups
+                // may already have been created.
                 projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
             }
         }
